A search result row whose OnSelectedComponentChanged callback is cleared and later set again runs the new callback more than once for a single tick, and each further clear-and-set cycle adds another call. A row should call its current callback exactly once per reported change to IsSelected, however often the callback has been cleared or replaced, so that owners do not process the same selection twice.

The setter of OnSelectedComponentChanged subscribes a lambda to PropertyChanged whenever a non-null callback replaces a null one. The lambda reads _onSelectedComponentChanged at event time, so clearing the callback silences it but leaves it subscribed. The null check therefore cannot tell a row that has never had a callback from one whose callback was cleared. In the second case it subscribes another lambda beside the first, and since both read the same field, both call the new callback.

Take a row where callback A is set, then null, then callback B. Under the present lines, one reported change to IsSelected calls B twice, and one more round of null and a fresh callback makes it three calls. Under the new lines B runs once in the first case, and the latest callback runs once in the second. Setting A and then B directly, with no null between them, attaches one handler today and still does, so B runs once there either way. A callback that toggles or appends something would go wrong on the double call, which is why this matters even though the first use of a row looks fine.

I want the subscription to last exactly as long as there is a callback: attach on the move from null to non-null, detach on the move from non-null to null. The lambda stands in the way, because an anonymous handler cannot be removed without keeping a reference to it, so its body becomes a private method. A boolean remembering that the handler was once attached would also stop the duplicates, but it adds state that must agree with the field and leaves an idle handler on cleared rows. The field must still be assigned after both checks, since each compares the previous callback with the incoming one.

Assigning null to a row that has no callback matches neither branch and does nothing. A callback that clears itself while running is safe, because the event raise already in progress works on the delegate list it started with, and the ?.Invoke stays for the case where the field has become null by then. One small difference remains: after a clear and a new assignment the handler joins the end of the PropertyChanged list, whereas today the oldest lambda keeps its early place. I doubt anything depends on that order. The components dialog assigns its callback to a newly constructed row, which takes the first-assignment path and behaves as before.

A test should set a callback, clear it, set a counting one, change IsSelected once and expect a count of one, then repeat the cycle and expect one again. It should also check that a cleared row calls nothing, that a direct replacement calls only the new callback, and that the argument is the row itself. The header comment should also say that the handler goes away when the callback is cleared.

@@ -5,6 +5,7 @@
  * SystemArea, NumberFitted and IsComponentSelectable are fields of the view model only.
  * OnSelectedComponentChanged lets the owner of the rows react to ticking. Once a callback is set,
  * a PropertyChanged handler calls it with this row whenever a change to IsSelected is reported.
+ * Clearing the callback detaches that handler, so a row never has more than one attached.
  */
 using EvraTo.Contracts.Custom.ComponentMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -195,23 +196,36 @@
             get { return _onSelectedComponentChanged; }
             set
             {
-                // The handler is attached when a non-null callback replaces a null one. While a
-                // callback is already set, assigning another only swaps the field, and the
-                // attached handler calls whichever callback is current.
+                // The handler is attached when a non-null callback replaces a null one and detached
+                // when the callback is cleared. While a callback is already set, assigning another
+                // only swaps the field, and the attached handler calls whichever is current.
                 if (_onSelectedComponentChanged == null && value != null)
                 {
-                    // The lambda reads the field at event time and uses ?.Invoke, so setting the
-                    // callback to null silences it without detaching. Changes to any property
-                    // other than IsSelected are filtered out by name.
-                    PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsSelected)) _onSelectedComponentChanged?.Invoke(this); };
-                }
-                // The field is assigned after the check, so the null test above sees the previous
+                    PropertyChanged += NotifySelectedComponentChanged;
+                }
+                else if (_onSelectedComponentChanged != null && value == null)
+                {
+                    PropertyChanged -= NotifySelectedComponentChanged;
+                }
+                // The field is assigned after the checks, so the null tests above see the previous
                 // callback.
                 _onSelectedComponentChanged = value;
             }
         }
 
         /// <summary>
+        /// Passes a reported change to IsSelected on to the current callback. Changes to any other
+        /// property are filtered out by name.
+        /// </summary>
+        private void NotifySelectedComponentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsSelected))
+            {
+                _onSelectedComponentChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
         /// Starts true, so each row can be ticked until a caller sets it false. IsSelected itself
         /// is not checked against this value here.
         /// </summary>
